Switching to a company only works when the caller passes its database name. ZmienFirme hands the company name straight to the login as the catalog, but the login picks a company by database name, so any company whose two names differ cannot be opened. GetSqlNameByFirmName returns the name unchanged and GetDatabaseName always returns an empty string, so callers cannot translate it either.

All three should accept a company name and use the database the company list gives for it. Database names must keep working. Names that are unknown or shared by different databases must not open a guessed company.

ZmienFirme takes a parameter called firma, stores it in LOGIN and passes the same string to Zaloguj as the catalog. The header comment says Zaloguj picks a company from the list by database name. So one string has to serve as the company name and as the database name, and that only works when the two happen to be equal. When they differ, the login finds no company, and because ZmienFirme drops err, the caller just gets false.

The two members that could bridge the gap do not. GetSqlNameByFirmName has exactly the right signature but returns its argument, and GetDatabaseName returns string.Empty for every input. The data needed is already in memory: the company list is read once in the constructor, and its entries carry both Nazwa and Baza. What is missing is a lookup from one to the other.

I want that lookup in one private method, ZnajdzBaze, with the three public members built on it. It returns the database name, or an empty string when there is no clear answer. GetDatabaseName can return that directly, which keeps its present result for names it does not know. GetSqlNameByFirmName falls back to the string it was given, which keeps its present result in that case too. ZmienFirme then goes through GetSqlNameByFirmName.

The obvious alternative is to let Zaloguj itself match on either name. I prefer not to. Its parameter is a catalog, and loosening it would change every login, including those where a wrong catalog should simply fail. Translating before the call keeps that contract strict, and callers who log in directly can translate the name first through GetSqlNameByFirmName.

The order of the two comparisons matters. Someone may already pass a database name to ZmienFirme, since that is the only input that works today. So ZnajdzBaze first asks whether any entry has that exact Baza and, if so, returns the string as it came. Only then does it look at Nazwa. If one company's name equals another company's database name, the database name wins, which is the company the login would pick now. It also makes translation safe to repeat: translating an already translated name gives the same result.

Duplicate company names need a decision. Taking the first match would be shorter, but it could quietly open the wrong company's books, and ZmienFirme has no channel to warn about it. I collect the distinct non-empty Baza values for the name and accept the answer only when there is exactly one. Two entries that repeat the same name and database are still unambiguous. Two different databases give no answer, so the original string goes to the login and fails to match, as it does today. Entries with a blank Baza are skipped, since a blank catalog is no use to anyone.

Take an entry with Nazwa "Alfa Handel" and Baza "ALFA_2". At present ZmienFirme("Alfa Handel") passes "Alfa Handel" as the catalog, GetSqlNameByFirmName returns "Alfa Handel" and GetDatabaseName returns "". With the lookup, the catalog is "ALFA_2" and both members return "ALFA_2". For the input "ALFA_2", the catalog and the result of GetSqlNameByFirmName stay "ALFA_2", while GetDatabaseName changes from "" to "ALFA_2". For an unlisted "Gamma", the first two still yield "Gamma" and the last still yields "".

LOGIN keeps receiving the string the caller passed, not the translated one. The comment on ZmienFirme says GetFirmaDane copies it into NazwaProgramFK, so putting the database name there would change what the company data shows. The comparisons are exact, with no trimming or case folding, because a looser match would add more ways to reach an unintended company. The names users choose from probably come from a separate configuration file, so it still has to be checked that both sources spell them identically.

The lookup must not introduce exceptions where there were none. GetSqlNameByFirmName and GetDatabaseName cannot throw today, so a null or empty argument, or a list with no company array, ends in the empty result. GetSqlNameByFirmName(null) therefore still returns null. The one visible risk is GetDatabaseName: a caller might treat its blank result as a sign that this program has no database. That is probably not the case, but its callers deserve a look.

A test should pin down translation by unique name, a database name passing through untouched, the database name winning over an equal company name, and two databases under one name giving no translation. It should also confirm that unknown names give the input from GetSqlNameByFirmName and an empty string from GetDatabaseName, and that LOGIN holds the caller's string after ZmienFirme. The comments on ZmienFirme and GetSqlNameByFirmName describe the name being used unchanged, so they have to be reworded along with the code, and the header should mention the translation.

@@ -1,7 +1,8 @@
 /*
  * Links the application to a Symfonia installation through local files, not a database, except for
  * SageStats, which counts documents through DbCore. SymfoniaClass reads the company list once in
- * its constructor, and Zaloguj picks a company from it by database name. Zaloguj then builds
+ * its constructor, and Zaloguj picks a company from it by database name. ZmienFirme also accepts a
+ * company name, which it translates to the database name first. Zaloguj then builds
  * FirmaDane and sets FirmaPath from the client folder and the NIP. After that it loads the fixed
  * VAT rates, columns and deductions, plus the contractors from knt.txt and the categories from
  * kategorie.xml. FirmaPath must be set before the file-based loads. Many interface members return
@@ -229,9 +230,10 @@
         }
 
         /// <summary>
-        /// The company name is stored in LOGIN, which GetFirmaDane copies into NazwaProgramFK, and
-        /// is then used as the catalog for a new login. The error text from Zaloguj is dropped, so
-        /// the caller only sees false.
+        /// Accepts a company name or a database name. The value is stored in LOGIN as given, which
+        /// GetFirmaDane copies into NazwaProgramFK, and the database name found for it is used as
+        /// the catalog for a new login. The error text from Zaloguj is dropped, so the caller only
+        /// sees false.
         /// </summary>
         public bool ZmienFirme(string firma, bool with_params)
         {
@@ -239,7 +241,8 @@
             {
                 string err = String.Empty;
                 this.LOGIN = firma;
-                bool r = Zaloguj(this.SERVER, firma, this.USER, this.PASS, this.WIN_AUTH, null, out err);
+                string baza = GetSqlNameByFirmName(firma);
+                bool r = Zaloguj(this.SERVER, baza, this.USER, this.PASS, this.WIN_AUTH, null, out err);
                 ;
                 return r;
             }
@@ -519,6 +522,32 @@
             return lst;
 
         }
+
+        /// <summary>
+        /// Finds the database name for a company in the list read by the constructor. Both
+        /// comparisons are exact. A value that already is a database name is returned as it is,
+        /// even when another company has it as its name. The result is an empty string when
+        /// nothing matches or when the company name leads to more than one database.
+        /// </summary>
+        private string ZnajdzBaze(string firma)
+        {
+            var firmy = symfonia_firmy?.Firma;
+            if (String.IsNullOrEmpty(firma) || firmy == null)
+                return string.Empty;
+
+            if (firmy.Any(g => g.Baza == firma))
+                return firma;
+
+            // Picking the first of several databases could open the wrong company.
+            var bazy = firmy
+                .Where(g => g.Nazwa == firma && !String.IsNullOrEmpty(g.Baza))
+                .Select(g => g.Baza)
+                .Distinct()
+                .ToList();
+
+            return bazy.Count == 1 ? bazy[0] : string.Empty;
+        }
+
         #region IProgramFKClass member
         /// <summary>
         /// Returns a new empty item for any id.
@@ -554,11 +583,13 @@
         }
 
         /// <summary>
-        /// Returns the company name unchanged as the database name.
+        /// Returns the database name of the given company. A name that is unknown or leads to
+        /// more than one database is returned unchanged.
         /// </summary>
         public string GetSqlNameByFirmName(string firma)
         {
-            return firma;
+            var baza = ZnajdzBaze(firma);
+            return String.IsNullOrEmpty(baza) ? firma : baza;
         }
 
         public StawkaVat StawkaVatBySymbol(StawkaVatSymbol v)
@@ -628,9 +659,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Like GetSqlNameByFirmName, but a name that is unknown or leads to more than one
+        /// database gives an empty string.
+        /// </summary>
         public string GetDatabaseName(string firma)
         {
-            return string.Empty;
+            return ZnajdzBaze(firma);
         }
 
         /// <summary>
